The integration tests check rollback only for a plain INSERT through ExecuteNonQueryCmd. Nothing shows what an aborted transaction does to other kinds of writes. That covers a row-state Update, a counted UPDATE, and the serial id handed out by an insert that is rolled back. These are the cases where a caller relies on AbortTransaction to leave the database untouched, and on LastInsertID to report a value that agrees with the sequence. We want cases for each of these paths. We also want one showing that the instance can start and commit a new transaction after a rollback.

Today TransactionsCommitAndRollBack is the only place that exercises AbortTransaction on real work. It begins a transaction, inserts id 2 with ExecuteNonQueryCmd, aborts, and checks that ExistRows finds no row with id 2. Then it closes the connection. Three things are left open. Nothing runs after the rollback, so no test shows that a second transaction on the same instance still works. Update is only called outside any transaction. LastInsertID is only read after committed inserts.

The test file already tells me one useful thing about ExistRows. Its comment says a row inserted inside a pending transaction is not visible to ExistRows until EndTransaction commits it. So ExistRows probably reads through its own connection and sees only committed data. That gives me a clean way to check what survives a rollback without depending on the transaction's own view.

For the first gap I extend TransactionsCommitAndRollBack directly after the existing id 2 check. It begins again, inserts id 3, calls EndTransaction, and checks that id 3 exists while id 2 still does not. If AbortTransaction left the instance holding a stale transaction, BeginTransaction would report false here, as it does for a second begin while one is pending. So this pins that the rollback really clears the pending state.

For Update, I add a separate test rather than growing UpdateWritesEachRowState. That test depends on HasChanged starting false and on the writes landing. Mixing a rollback into it would blur what each one checks. The new test follows the same setup pattern. A throwaway instance creates a table with ids 1 and 2 named 'a' and 'b', so db starts clean. Then Select fills the DataTable, and the table gets one modified, one deleted and one added row. Inside an open connection and a begun transaction, it runs Update for Added, Modified and Deleted, then aborts. While the transaction is pending, ExistRows must not find id 3. After the abort, a fresh Select must return ids 1 and 2, with id 1 still named 'a'. Without the transaction, the same three calls leave ids 1 and 3 with id 1 named 'z', as UpdateWritesEachRowState shows. With the rollback, the expected result is ids 1 and 2 with 'a'. This relies on Update probably running its commands on the instance's open connection and transaction, the way ExecuteNonQueryCmd does. That is exactly the behavior worth pinning down.

For the counted path I extend ExecuteNonQueryCmdReturnsRowsAffected. After its two existing updates, the table holds 1, 0 and 0, because ids 2 and 3 were set to 0. Inside a begun transaction, "UPDATE nq SET id = 5 WHERE id > 0" matches only id 1, so the count must be 1. The same count rule holds whether or not a transaction is pending. After AbortTransaction and CloseConnection, ExistRows must find no row with id 5 and must find id 1 again. I leave the existing HasChanged assertions exactly where they are. I add no claim about HasChanged after the aborted update, because whether a rolled-back write should count as a change is a separate question.

For LastInsertID I add a new test next to LastInsertIDAfterSerialInsert instead of changing that one, so its simple case stays simple. The setup creates a serial table and inserts one row, which takes id 1. On an open connection it begins a transaction, inserts 'b' and aborts. A PostgreSQL sequence is not transactional, so id 2 is consumed even though its row is gone. ExistRows must not find id 2. The next insert, 'c', must then receive 3, and LastInsertID must return 3L. If someone expected the rollback to give the id back, they would predict 2. The test pins down that the reported id follows the sequence, not the visible rows.

I considered putting all of this into one large rollback test. But each existing test checks one behavior and builds its own table. The file header says exactly that. Spreading the cases next to the behavior they extend keeps that shape. Each new table also gets its own name, updtx and lirb, so the DROP/CREATE setups cannot interfere with upd or li when tests run in parallel classes.

The edge cases I care about are the connection lifecycle and visibility. Every transaction block opens the connection first, because BeginTransaction reports false without an explicit OpenConnection. Every block closes the connection after the abort. Checks after the rollback go through ExistRows or a fresh Select, so they observe committed state rather than anything cached in the DataTable. In the Update test, the Select after CloseConnection follows the same pattern as the existing Select calls, which run without an explicit open.

Finally, the header comment lists what the file checks, and it would no longer be complete. I update it to mention what a rollback undoes for ExecuteNonQueryCmd and Update, and that the last serial id covers ids consumed by rolled-back inserts. No existing assertion is dropped or loosened. Every call the new cases make is already made elsewhere in the file in the same form.

@@ -1,8 +1,9 @@
 /*
  * Integration tests for PostgreSQLDataAcccess against a live server. Each test builds its own
  * tables with DROP/CREATE through ExecuteNonQueryCmd and then checks one behavior: connection and
- * transaction rules, filtered and ordered selects, stored-procedure output, row-state updates,
- * affected-row counts, table counting, row existence and the last serial id. Several tests set up
+ * transaction rules, what a rollback undoes for ExecuteNonQueryCmd and Update, filtered and ordered
+ * selects, stored-procedure output, row-state updates, affected-row counts, table counting, row
+ * existence and the last serial id, including ids consumed by rolled-back inserts. Several tests set up
  * the table with a separate instance, so the HasChanged of the instance under test reflects only
  * its own calls.
  */
@@ -101,6 +102,12 @@
             Assert.True(db.AbortTransaction());
             // AbortTransaction rolled back the insert of id 2, while id 1 stays committed.
             Assert.False(db.ExistRows("SELECT * FROM tx WHERE id = 2"));
+            // The rollback clears the pending transaction, so a new one begins and commits.
+            Assert.True(db.BeginTransaction());
+            db.ExecuteNonQueryCmd("INSERT INTO tx VALUES (3)");
+            Assert.True(db.EndTransaction());
+            Assert.True(db.ExistRows("SELECT * FROM tx WHERE id = 3"));
+            Assert.False(db.ExistRows("SELECT * FROM tx WHERE id = 2"));
             db.CloseConnection();
         }
 
@@ -160,6 +167,35 @@
         }
 
         [Fact]
+        public void AbortTransactionUndoesUpdate()
+        {
+            Connect().ExecuteNonQueryCmd("DROP TABLE IF EXISTS updtx; CREATE TABLE updtx (id int PRIMARY KEY, name text); INSERT INTO updtx VALUES (1, 'a'), (2, 'b')");
+            var db = Connect();
+            var table = new DataTable("updtx");
+            db.Select(table, "id");
+            table.Rows[0]["name"] = "z";
+            table.Rows[1].Delete();
+            table.Rows.Add(3, "c");
+
+            db.OpenConnection();
+            Assert.True(db.BeginTransaction());
+            db.Update(table, DataRowState.Added);
+            db.Update(table, DataRowState.Modified);
+            db.Update(table, DataRowState.Deleted);
+            // ExistRows sees only committed rows, so the added id 3 does not show yet.
+            Assert.False(db.ExistRows("SELECT * FROM updtx WHERE id = 3"));
+            Assert.True(db.AbortTransaction());
+            db.CloseConnection();
+
+            // The rollback restores the table as the setup left it: ids 1 and 2, with id 1 still
+            // named 'a'.
+            var result = new DataTable("updtx");
+            db.Select(result, "id");
+            Assert.Equal(new[] { 1, 2 }, Ids(result));
+            Assert.Equal("a", result.Rows[0]["name"]);
+        }
+
+        [Fact]
         public void ExecuteNonQueryCmdReturnsRowsAffected()
         {
             Connect().ExecuteNonQueryCmd("DROP TABLE IF EXISTS nq; CREATE TABLE nq (id int); INSERT INTO nq VALUES (1), (2), (3)");
@@ -170,6 +206,17 @@
             Assert.False(db.HasChanged);
             Assert.Equal(2, db.ExecuteNonQueryCmd("UPDATE nq SET id = 0 WHERE id > 1"));
             Assert.True(db.HasChanged);
+
+            db.OpenConnection();
+            Assert.True(db.BeginTransaction());
+            // Inside a pending transaction the count is reported the same way: only id 1 is above
+            // 0 once ids 2 and 3 were set to 0.
+            Assert.Equal(1, db.ExecuteNonQueryCmd("UPDATE nq SET id = 5 WHERE id > 0"));
+            Assert.True(db.AbortTransaction());
+            db.CloseConnection();
+            // The rollback undoes that update, so no row holds 5 and id 1 is back.
+            Assert.False(db.ExistRows("SELECT * FROM nq WHERE id = 5"));
+            Assert.True(db.ExistRows("SELECT * FROM nq WHERE id = 1"));
         }
 
         [Fact]
@@ -206,5 +253,22 @@
             Assert.Equal(3L, db.LastInsertID());
             db.CloseConnection();
         }
+
+        [Fact]
+        public void LastInsertIDSkipsRolledBackSerial()
+        {
+            var db = Connect();
+            db.ExecuteNonQueryCmd("DROP TABLE IF EXISTS lirb; CREATE TABLE lirb (id serial PRIMARY KEY, name text); INSERT INTO lirb (name) VALUES ('a')");
+            db.OpenConnection();
+            Assert.True(db.BeginTransaction());
+            db.ExecuteNonQueryCmd("INSERT INTO lirb (name) VALUES ('b')");
+            Assert.True(db.AbortTransaction());
+            // A sequence is not rolled back with the transaction, so id 2 stays consumed even
+            // though its row is gone, and the next insert receives 3.
+            Assert.False(db.ExistRows("SELECT * FROM lirb WHERE id = 2"));
+            db.ExecuteNonQueryCmd("INSERT INTO lirb (name) VALUES ('c')");
+            Assert.Equal(3L, db.LastInsertID());
+            db.CloseConnection();
+        }
     }
 }
